Callers who need a fresh Data Protection key have no way to obtain one from the key class. They have to build a 32-byte array themselves and pick a suitable random source, and they must know the magic length 32, which is only stated in doc comments and an inline check. Please let callers create a new key filled with cryptographically strong random bytes directly from the key class, and expose the required key length so callers can size buffers and validate input without repeating the literal. Existing construction and validation must behave exactly as today.

Today `DPEncryptionKey` is only a validating holder. Its constructor forwards to the `KeyValue` setter. The setter throws `DPException(DSCode.DP_NO_VALUE)` whenever `value.Length != 32` and otherwise stores the array as is. `Save` copies `_keyValue` into a native buffer for the engine, and `FreeMem` releases it. Nothing in the class helps a caller produce a valid key value. Every caller that wants a new key has to allocate exactly 32 bytes and fill them from some source of its own. The number 32 appears as a literal in the setter and as prose in two doc comments, so a caller cannot refer to it symbolically.

I see two gaps here. First, there is no supported way to create a new random key. That is the most common thing a user of an encryption key type wants after loading an existing one. Second, the required length is not part of the public surface. I want to address both in one step. A public constant carrying the length gives the generator, the setter check and outside callers one shared value. A static factory method then builds a key of that length from a strong random source.

For the random source I will use `System.Security.Cryptography.RandomNumberGenerator`. It is in the standard library, and `RandomNumberGenerator.Create()` with `GetBytes(byte[])` is available on every framework this code is likely to target, including older ones where the file already uses `unsafe` and `Marshal`. `System.Random` would be wrong for key material. Asking the native engine for random bytes is another option, but I am not aware of any such call in `NativeMethods` besides allocation, so I will not invent one. The new `using System.Security.Cryptography;` import is part of the change. The generator instance is disposed with a `using` block, which fits the file's plain style.

The factory goes through the normal constructor, so the generated array passes the same `KeyValue` validation as any caller-supplied array. That keeps one path for storing a key. Because the array is created inside the factory and handed to nobody else, the setter's no-copy behaviour raises no aliasing concern for generated keys. I will keep the existing setter comment about storing without copying. It remains true for caller-supplied arrays.

The setter's comparison changes from the literal 32 to the constant, whose value is 32, so the accepted and rejected lengths are identical. `new DPEncryptionKey(new byte[31])` throws `DP_NO_VALUE` before and after. Assigning `new byte[33]` to `KeyValue` also throws `DP_NO_VALUE` and keeps the old value, as the comment says. A 32-byte array is accepted in both versions. A null value still throws a `NullReferenceException` from `value.Length`. I will update the inline comment and the two doc comments that mention "32 bytes" so they refer to the constant. That also fixes the "Is is" typo in the constructor's parameter doc. `Save` already uses `_keyValue.Length`, so it needs no change, and `FreeMem` is untouched.

On naming, the native struct already has a `KeyLength` field that `Save` writes and `FreeMem` zeroes. I will name the constant `KeyValueLength` to avoid confusion with that field and to match the `KeyValue` property it constrains. It is `public const int`, so callers can use it in array sizes and switch labels. The factory is `public static DPEncryptionKey Generate()`, placed at the end of the class after `FreeMem`. `KeyType` still returns `RIJNDAEL_256_OFB` for generated keys because it is constant for the class. The `DPFilter` constructors and the `Save`/`FreeMem` pairing in the filter code accept any `DPEncryptionKey`, so a generated key works there without changes.

One example: calling `DPEncryptionKey.Generate()` today does not compile. With the new lines it returns a key whose `KeyValue.Length` is 32 and whose bytes come from the system's cryptographic generator. A second example: `new DPEncryptionKey(new byte[DPEncryptionKey.KeyValueLength])` constructs exactly as `new DPEncryptionKey(new byte[32])` does today.

The tests should check that `DPEncryptionKey.KeyValueLength` equals 32 and that `Generate().KeyValue.Length` equals `KeyValueLength`. They should also check that two successive `Generate()` calls return different instances with different arrays, which catches accidental sharing of a static buffer, and that their contents differ, which is overwhelmingly likely for 32 random bytes. The existing assertions for 31-byte construction, 33-byte assignment and the 32-byte length must keep passing unchanged, and they confirm the validation did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using CBIOS4NET;
 
 namespace DataProtection
@@ -18,9 +19,14 @@
         private byte[] _keyValue;
 
         /// <summary>
+        /// The required length of the encryption key value, in bytes.
+        /// </summary>
+        public const int KeyValueLength = 32;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DPEncryptionKey"/> class with specified encryption key value.
         /// </summary>
-        /// <param name="keyValue">The encryption key value. Is is required to be 32 bytes in length.</param>
+        /// <param name="keyValue">The encryption key value. It is required to be <see cref="KeyValueLength"/> bytes in length.</param>
         public DPEncryptionKey(byte[] keyValue)
         {
             KeyValue = keyValue;
@@ -39,15 +45,15 @@
         /// </summary>
         /// <value>The encryption key value.</value>
         /// <exception cref="DSCode.DP_NO_VALUE"/>
-        /// <remarks>The encryption key length is required to be 32 bytes.</remarks>
+        /// <remarks>The encryption key length is required to be <see cref="KeyValueLength"/> bytes.</remarks>
         public virtual byte[] KeyValue
         {
             get { return _keyValue; }
             set
             {
-                // The key must be exactly 32 bytes, and null throws NullReferenceException. On
-                // failure the old value is kept.
-                if (value.Length != 32)
+                // The key must be exactly KeyValueLength bytes, and null throws
+                // NullReferenceException. On failure the old value is kept.
+                if (value.Length != KeyValueLength)
                 {
                     throw new DPException(DSCode.DP_NO_VALUE);
                 }
@@ -80,6 +86,24 @@
             NativeMethods.FreeNative(key->KeyValue);
             key->KeyLength = 0;
         }
+
+        /// <summary>
+        /// Creates a new encryption key filled with cryptographically strong random bytes.
+        /// </summary>
+        /// <returns>A new <see cref="DPEncryptionKey"/> whose value is <see cref="KeyValueLength"/> random bytes.</returns>
+        /// <remarks>
+        /// The caller is responsible for storing the generated key value, e.g. via <see cref="KeyValue"/>,
+        /// if the same key is needed again later.
+        /// </remarks>
+        public static DPEncryptionKey Generate()
+        {
+            byte[] keyValue = new byte[KeyValueLength];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(keyValue);
+            }
+            return new DPEncryptionKey(keyValue);
+        }
     }
 
     /// <summary>
